The life system in the level is fixed at three starting lives, one extra life for every 25-combo milestone, and a cap of five. These numbers are repeated in several separate places: the score reset, the starting icon row and the recovery logic. A designer cannot make a level easier or harder without touching code, and changing one spot alone leaves the icons and the life count out of step. Starting lives, the lives cap and the combo needed per extra life should be settable per level in the inspector. The defaults must keep today's 3, 5 and 25 behaviour.

Three separate pieces of code encode the same life rules. SetScoreZero, which Awake calls, writes AI_ScoreSystem.life = 3. lifeInit runs its loop with i from 1 while i < 4 and creates icons life1 to life3 at local x 1.5, 1.2 and 0.9. lifeRecover checks combo % 25 == 0 against lifeRecoverState == combo / 25, and it clamps life to 5 with a literal 5 written both for life and for oldlife. The oldlife field is also initialised to 3, separately from the reset. If someone changes the starting lives in the reset but not the icon loop, the screen shows the wrong number of hearts. If they change the cap in only one of the two spots, life and oldlife disagree.

I want three public fields that sit with the other inspector settings: startLife = 3, maxLife = 5 and lifeRecoverCombo = 25. All the existing code paths should read from them. With those defaults every comparison ends up with the same numbers as now, so a scene that never touches the fields behaves exactly as before. That matters because the existing test setups never assign them, yet they still count the life icons under lifeMother.

The starting value needs some care. ScoreSystem loads the Result scene as soon as AI_ScoreSystem.life == 0. A startLife of 0 would therefore end the level on the first frame after gameStart. A startLife above the cap would get clamped down at the first milestone, and that would look like a life being taken away. So I add a small helper that returns startLife limited to between 1 and the cap. The cap itself comes from a second helper that returns Mathf.Max(1, maxLife). That way a nonsensical maxLife of 0 cannot produce an empty range, and the clamp can never cut life to zero. Both helpers go right after SetScoreZero.

SetScoreZero then sets life from the starting-life helper and also sets oldlife to the same value. Today the oldlife initialiser of 3 only happens to match the reset value of 3. Once the starting life can vary, leaving oldlife at 3 would be wrong in both directions. With startLife 5, the first ScoreSystem call would see life 5 against oldlife 3, and it would only stay quiet because life is not lower. After the first real hit, though, life is 4 against oldlife 3, which is still not lower, so the hurt plane would not spawn. With startLife 2, life 2 is below oldlife 3, and a hurt plane would spawn on the first frame with no hit at all. Syncing oldlife in the reset avoids both cases. I keep the field initialiser as it is, because Awake overwrites it before anything reads it.

lifeInit should build as many icons as the starting life. I considered reading AI_ScoreSystem.life in Start, since Awake has just set it. Calling the same helper is more direct, though, and does not depend on some other script leaving the static field alone between Awake and Start. The icon positions already follow the rule 1.8 - 0.3 * n for life n: the loop starts tmp at 1.5 and subtracts 0.3 per icon, and lifeRecover slides a new icon to 1.8 - 0.3 * life. So a longer or shorter starting row stays consistent with where recovered icons land. The doc comment, which claims exactly three icons, has to be rewritten to describe this rule.

In lifeRecover the literal 25 becomes lifeRecoverCombo in both the modulo and the division. I also want a way to turn combo recovery off for a hard variant. A value of 0 or less is the natural way to say that, but 0 would be a modulo and division by zero. So the condition starts with lifeRecoverCombo > 0 &&, and the short-circuit keeps the arithmetic from running. I choose this over an early return from the method so that the reset of lifeRecoverState when combo equals 1 still runs. That keeps the state sensible if the value is switched back on in the inspector during play.

The cap check compares against the cap helper rather than 5. After clamping, it sets oldlife from AI_ScoreSystem.life instead of repeating the literal, so the two can no longer drift apart. As today, lifeRecoverState still advances when the extra life is refused at the cap, and no icon is created in that case. The comments that mention 25 and 5 need to be rewritten in terms of the new fields, with the defaults in parentheses. That covers the lifeRecoverState field doc, the lifeRecover summary, the cap comment and the note that milestones restart from 25. I leave the comment about life 4 landing at 0.6 and life 5 at 0.3 unchanged, because it follows from the formula and is still true.

Here is an example with the defaults. Awake gives life 3 and oldlife 3, and Start creates life1, life2 and life3. At combo 25, 25 % 25 is 0 and 25 / 25 equals the state of 1, so life becomes 4, the state becomes 2 and an icon slides to 0.6. At combo 50 life becomes 5 and the icon lands at 0.3. At combo 75 life becomes 6, which is above the cap of 5, so it drops back to 5 and no icon appears. This is identical to the present behaviour.

With startLife 2, maxLife 4 and lifeRecoverCombo 10, Awake gives life 2 and oldlife 2, and only life1 and life2 are created, at 1.5 and 1.2. Combo 10 raises life to 3 with an icon at 0.9. Combo 20 raises it to 4 at 0.6. Combo 30 reaches 5, which is clamped back to 4 with no icon. Under the present code the same inspector values would do nothing: there would be three hearts, recovery every 25 and a cap of 5.

I considered putting these settings into AI_ScoreSystem as statics, since life already lives there. But that class is shared with other scenes and the result screen, and the values belong to a particular level setup, not to the score store. Public fields on this component match how the level is already configured, with balancePoint, speed, gravity and jumpForce all set per scene. I also chose not to add a runtime toggle key for recovery, as the L key toggles the life display. Nobody needs it mid-run, and it would be a second purpose.

No names that other code relies on change. jumpState, child and the existing public fields stay as they are, and only private logic and new public fields are involved. The edge cases I care about are these. startLife 0 becomes one life rather than an instant game over. maxLife 0 becomes a cap of 1. lifeRecoverCombo 0 or below never grants a life and never divides by zero. A startLife above maxLife starts at the cap.

For tests, a default setup should still produce three children under lifeMother and life 3 after Start. Setting startLife to 2 before Awake should give two icons and life 2, and a later drop to 1 should still spawn exactly one hurt plane under the GUI camera. With lifeRecoverCombo set to 0, forcing combo to 25 should leave life unchanged. With maxLife 3 and startLife 3, reaching combo 25 should keep life at 3 and add no icon.

@@ -167,10 +167,24 @@
     public AudioSource vocal;
 
     /// <summary>
-    /// The next combo milestone, in units of 25, that grants a life: 1 means combo 25, 2 means
-    /// combo 50.
+    /// The next combo milestone, in units of lifeRecoverCombo (25 by default), that grants a life:
+    /// with the default, 1 means combo 25 and 2 means combo 50.
     /// </summary>
     int lifeRecoverState = 1;
+
+    /// <summary>
+    /// Lives the player starts with; values below 1 count as 1 and values above the cap count as
+    /// the cap. One life icon is created per starting life.
+    /// </summary>
+    public int startLife = 3;
+    /// <summary>
+    /// Upper limit for lives regained through combos; a value below 1 counts as 1.
+    /// </summary>
+    public int maxLife = 5;
+    /// <summary>
+    /// Combo length that grants one extra life; 0 or less turns combo recovery off.
+    /// </summary>
+    public int lifeRecoverCombo = 25;
 
     float timeA;    //timer for interval
     public int fps; //fps for current interval
@@ -309,7 +323,21 @@
         AI_ScoreSystem.notecount = 0;
         AI_ScoreSystem.hitcount = 0;
         AI_ScoreSystem.reach = 0;
-        AI_ScoreSystem.life = 3;
+        AI_ScoreSystem.life = StartingLife();
+        oldlife = AI_ScoreSystem.life;
+    }
+    /// <summary>
+    /// The lives cap is never below 1, so a maxLife of 0 or less still allows one life.
+    /// </summary>
+    int LifeCap() {
+        return Mathf.Max(1, maxLife);
+    }
+    /// <summary>
+    /// startLife limited to the range 1 to LifeCap, so a level never starts at zero lives, which
+    /// ScoreSystem would treat as game over on the first frame.
+    /// </summary>
+    int StartingLife() {
+        return Mathf.Clamp(startLife, 1, LifeCap());
     }
     void ScoreSystem() {
         // For example, notescore 1000, hitscore 500, maxcombo 10 and 73 notes plus hits with
@@ -794,19 +822,21 @@
     }
 
     /// <summary>
-    /// Grants one life at each combo multiple of 25, once each: at combo 25 the state 1 equals 25 /
-    /// 25, so life rises and the state becomes 2. Combo 0 never matches because the state is at
-    /// least 1.
+    /// Grants one life at each combo multiple of lifeRecoverCombo, once each: with the default 25,
+    /// at combo 25 the state 1 equals 25 / 25, so life rises and the state becomes 2. Combo 0
+    /// never matches because the state is at least 1, and a lifeRecoverCombo of 0 or less never
+    /// grants a life.
     /// </summary>
     private void lifeRecover() {
-        if (AI_ScoreSystem.combo % 25 == 0 && lifeRecoverState == AI_ScoreSystem.combo / 25) {
+        if (lifeRecoverCombo > 0 && AI_ScoreSystem.combo % lifeRecoverCombo == 0 && lifeRecoverState == AI_ScoreSystem.combo / lifeRecoverCombo) {
             AI_ScoreSystem.life++;
             oldlife = AI_ScoreSystem.life;
             lifeRecoverState++;
-            // The cap is 5: an extra life above 5 is undone and no icon is added.
-            if (AI_ScoreSystem.life > 5) {
-                AI_ScoreSystem.life = 5;
-                oldlife = 5;
+            // The cap is maxLife (5 by default): an extra life above it is undone and no icon is
+            // added.
+            if (AI_ScoreSystem.life > LifeCap()) {
+                AI_ScoreSystem.life = LifeCap();
+                oldlife = AI_ScoreSystem.life;
             }
             else {
 
@@ -822,7 +852,8 @@
 
 
         }
-        // A combo back at 1 means a new streak, so the milestones restart from 25.
+        // A combo back at 1 means a new streak, so the milestones restart from the first
+        // multiple of lifeRecoverCombo.
         if (AI_ScoreSystem.combo == 1) {
             lifeRecoverState = 1;
         }
@@ -831,12 +862,14 @@
     #region ||life||
 
     /// <summary>
-    /// Creates three life icons at local x 1.5, 1.2 and 0.9, named life1 to life3, matching the
-    /// spacing used by lifeRecover.
+    /// Creates one life icon per starting life at local x 1.5, 1.2, 0.9 and on in steps of 0.3,
+    /// named life1 upward, matching the spacing used by lifeRecover. The default of three lives
+    /// gives life1 to life3.
     /// </summary>
     void lifeInit() {
+        int lives = StartingLife();
         float tmp = 1.5f;
-        for (int i = 1; i < 4; i++) {
+        for (int i = 1; i <= lives; i++) {
 
             templife = Instantiate(newlife) as GameObject;
             templife.transform.parent = lifeMother.transform;
